Each vape flavour is currently spelled out in three separate lists: the product, its terpene bottle and its filling recipe. The tint is typed twice, and the keys and ids that tie the three together are repeated as loose strings, as are those for the rosin, the filter bags and the empty cart. A typo compiles cleanly and leaves a recipe pointing at nothing. I want each flavour described in one place, and each shared key or id written once, so that adding or retuning a flavour is a single entry. The finished lab must stay exactly the same: names, prices, ids, texts, colours and order.

Build describes the lab as nested lists, and a flavour has no home of its own in them. Mango haze exists as a Vape call among the products, a Terp call among the items and a Fill call among the filler's recipes. What joins the three is that the strings happen to agree: the recipe says mango-haze and vl_terp_mango, and somewhere above there is a product with that key and an item with that id.

The colour shows the same problem. The mango tint, 1, 0.58, 0.08, is typed once for the vape and again for the bottle. The other three flavours repeat theirs the same way. Someone who retunes the blue of blue-razz on the product has to remember the bottle, and nothing reminds them. The two would simply drift apart on the shelf.

The shared strings are just as loose. The key live-rosin is written in the product, in the press recipe's OutProduct and again in Fill's inputs. The filter bag id appears in the item and in the press input, and vl_cart appears in the item and in Fill. The comment at the top of Build admits the cost, saying that renaming one means changing every recipe that uses it. The compiler cannot help, because a wrong string is still a valid string.

So I want one record per flavour and three projections from it. A small private Flavour class holds the key, the name, the price, the tint, the blurb, the properties, the terpene id and the terpene name. A Flavours method returns the four entries in today's order. Vape, Terp and Fill each take a Flavour and keep doing what they do now, which is to fill in the fields that every flavour shares.

The obvious smaller step is to introduce constants for every id and leave the three lists alone. That would catch typos, but a new flavour would still mean visits to three lists and a tint typed twice. I do use constants for the three strings that belong to no flavour, namely RosinKey, BagsId and CartId, because there the constant is the whole answer. For the flavours themselves the grouping matters more than the spelling.

Another option is a check at the end of Build that walks the recipes and complains about unknown keys. That reports the mistake late and adds a new failure path to startup, whereas deriving all three pieces from one entry means this kind of mismatch cannot be written. The shared lab code may already have opinions about bad references as well, and I would have to check that before adding a second voice.

The names need care, because they are not uniform. All four product names are the recipe name followed by " Vape", so "Blue Razz Ice" gives "Blue Razz Ice Vape" and one Name field serves both. The bottles do not follow it: that flavour's bottle is "Blue Razz Terpenes", without the Ice, and the strawberry-cloud bottle is just "Strawberry Terpenes". Deriving the bottle name from the flavour name would change visible text, so TerpName is its own field and only the " Terpenes" ending is shared.

The ids are irregular in the same way. The bottle for blue-razz is vl_terp_razz and the one for strawberry-cloud is vl_terp_straw, so neither can be computed from the key. I write TerpId out in full rather than storing only the tail, partly because a full id can be searched for and partly because saves probably refer to items by these ids. They must come out character for character as they are now.

Take blue-razz through both forms. Today the product call gives key blue-razz, name "Blue Razz Ice Vape", price 85 and tint 0.15, 0.42, 1. The item call gives vl_terp_razz, "Blue Razz Terpenes" and the same three colour numbers typed again, and the recipe call gives "Blue Razz Ice" with output blue-razz and one vl_terp_razz. With the table, Vape builds the name from "Blue Razz Ice" plus " Vape", Terp builds "Blue Razz" plus " Terpenes", and Fill takes the name, key and TerpId as they stand. Every resulting value is equal, and the tint is read from one field.

Now take a hypothetical slip, vl_terp_raz, typed in the recipe only. Today that compiles, and the recipe asks for an item that no entry defines. In the new form the same slip sits in the flavour entry, so the bottle and the recipe both carry it and still agree with each other. It would be the wrong id, which is a real mistake, but the lab would not be broken inside itself.

Order has to survive, since the lists probably decide how things appear in the game. Live Rosin stays the first product, with the flavours appended after it. The filter bags and the empty cart stay the first two items, followed by the bottles, and the filler's recipes are the flavours alone. Concat and Select both keep sequence order, and ToArray hands LabDef the same array types it gets from the literals, so System.Linq is the only import I need.

I considered a static readonly array for the table and decided against it. The class is documented as keeping no state, and Build as returning a new definition with nothing cached. A static field would also read the effect properties when the class is first touched, which is probably earlier than Build runs today and might be before the API behind them is ready. A method called at the start of Build keeps both the timing and the promise, and Build calls it once, storing the result in a local for the three lists.

One limit comes with this shape. Every entry produces its own bottle, so two flavours sharing a terpene would define the same item id twice. No current flavour does that, and the summary on Flavour says each one has its own bottle, so I leave the case out instead of designing for it. The helpers change signature, but they carry no access modifier and are therefore private, so nothing outside the class can be calling them. The comments that describe short calls inside Build, arguments varying per flavour, and strings that must match by hand all become untrue and need rewording along with the code.

A test with access to the internals should call Build and pin the visible result: five products starting with live-rosin, six items starting with vl_filterbags and vl_cart, and four filler recipes in the order mango-haze, blue-razz, mint-frost, strawberry-cloud. It should compare the full names, above all "Blue Razz Ice Vape" against "Blue Razz Terpenes", since that is where a careless derivation would show. It should also check that every recipe's item and product reference resolves to something defined in the same lab, and that each bottle's Color and Tint equal the tint of its vape.

@@ -1,15 +1,17 @@
 /*
  * Assembles one lab definition describing products, items, two crafting stations with their
  * recipes, a retail pack, a supplier and that supplier's messages, then passes it to LabHost when
- * MelonLoader initialises the mod. The Vape, Terp and Fill helpers fill in the fields that every
- * flavour shares, so each flavour is written as one short call inside Build. After init, the
- * per-frame Update and GUI callbacks are forwarded straight to LabHost, and this class keeps no
- * state of its own. Products, items and recipes refer to each other only through matching key and
- * id strings.
+ * MelonLoader initialises the mod. Each flavour is one entry in the Flavours table, and the Vape,
+ * Terp and Fill helpers turn that entry into its product, its terpene bottle and its filling
+ * recipe, adding the fields that every flavour shares. After init, the per-frame Update and GUI
+ * callbacks are forwarded straight to LabHost, and this class keeps no state of its own. In the
+ * finished definition, products, items and recipes refer to each other only through matching key
+ * and id strings, so each of those strings is written once here and reused.
  */
 using DrugPack;
 using DP_VapeLab.DordeTia;
 using MelonLoader;
+using System.Linq;
 using UnityEngine;
 
 namespace VapeLabMod
@@ -26,6 +28,66 @@
         private static Color Teal => new Color(0.16f, 0.78f, 0.78f);
 
         /// <summary>
+        /// Key of the Live Rosin product, which the press makes and every fill recipe uses.
+        /// </summary>
+        private const string RosinKey = "live-rosin";
+        /// <summary>
+        /// Id of the filter bags that the press recipe uses up.
+        /// </summary>
+        private const string BagsId = "vl_filterbags";
+        /// <summary>
+        /// Id of the empty cart that every fill recipe uses up.
+        /// </summary>
+        private const string CartId = "vl_cart";
+
+        /// <summary>
+        /// Everything that sets one flavour apart. Each flavour has its own vape, its own terpene
+        /// bottle and its own filling recipe, all built from this one entry.
+        /// </summary>
+        private sealed class Flavour
+        {
+            // Key is the vape's product key. Name is the recipe name, and the vape adds " Vape".
+            public string Key;
+            public string Name;
+            public float Price;
+            // Tint colours both the vape and its terpene bottle.
+            public Color Tint;
+            public string Blurb;
+            public S1API.Properties.Interfaces.PropertyBase[] Properties;
+            // The bottle's id and short name don't always follow the flavour's, so both are
+            // written out. The bottle adds " Terpenes" to TerpName.
+            public string TerpId;
+            public string TerpName;
+        }
+
+        /// <summary>
+        /// The flavour table, built anew on each call. Its order is the order of the vapes, the
+        /// terpene bottles and the filling recipes.
+        /// </summary>
+        private static Flavour[] Flavours()
+        {
+            return new[]
+            {
+                new Flavour { Key="mango-haze", Name="Mango Haze", Price=80f, Tint=new Color(1f,0.58f,0.08f),
+                    Blurb="Ripe mango over a smooth, sunny high.",
+                    Properties=new S1API.Properties.Interfaces.PropertyBase[]{S1API.Properties.Property.TropicThunder,S1API.Properties.Property.Euphoric,S1API.Properties.Property.Energizing},
+                    TerpId="vl_terp_mango", TerpName="Mango" },
+                new Flavour { Key="blue-razz", Name="Blue Razz Ice", Price=85f, Tint=new Color(0.15f,0.42f,1f),
+                    Blurb="Sour blue raspberry with an icy finish that wakes you right up.",
+                    Properties=new S1API.Properties.Interfaces.PropertyBase[]{S1API.Properties.Property.Electrifying,S1API.Properties.Property.Refreshing,S1API.Properties.Property.Focused},
+                    TerpId="vl_terp_razz", TerpName="Blue Razz" },
+                new Flavour { Key="mint-frost", Name="Mint Frost", Price=75f, Tint=new Color(0.4f,0.95f,0.68f),
+                    Blurb="Cool mint and a clear head.",
+                    Properties=new S1API.Properties.Interfaces.PropertyBase[]{S1API.Properties.Property.Refreshing,S1API.Properties.Property.Calming,S1API.Properties.Property.BrightEyed},
+                    TerpId="vl_terp_mint", TerpName="Mint" },
+                new Flavour { Key="strawberry-cloud", Name="Strawberry Cloud", Price=90f, Tint=new Color(1f,0.28f,0.45f),
+                    Blurb="Sweet strawberry clouds and a mellow, easy float.",
+                    Properties=new S1API.Properties.Interfaces.PropertyBase[]{S1API.Properties.Property.Euphoric,S1API.Properties.Property.Calming,S1API.Properties.Property.Sneaky},
+                    TerpId="vl_terp_straw", TerpName="Strawberry" },
+            };
+        }
+
+        /// <summary>
         /// Returns a newly built LabDef on each call, with nothing cached. The two stations form
         /// one chain: a press batch of 5 weed and 1 bag gives 3 Live Rosin in 60 minutes, and one
         /// fill batch uses exactly those 3 rosin for 10 vapes in 90 minutes. Run back to back, that
@@ -34,8 +96,10 @@
         /// </summary>
         internal static LabDef Build()
         {
-            // Recipe outputs and inputs name products by Key and items by Id, so renaming one
-            // means changing every recipe that uses it.
+            // Recipe outputs and inputs name products by Key and items by Id. The shared ones are
+            // the constants above and the rest come from the flavour table, so each is spelled in
+            // one place only.
+            var flavours = Flavours();
             return new LabDef
             {
                 Title = "Vape Lab", Folder = "VapeLab", Prefix = "vl_", Ns = "eldelio.vapelab",
@@ -46,33 +110,21 @@
 
                 Products = new[]
                 {
-                    new ProductSpec { Key="live-rosin", Name="Live Rosin", Base=true, Price=95f, Addictiveness=0.25f,
+                    new ProductSpec { Key=RosinKey, Name="Live Rosin", Base=true, Price=95f, Addictiveness=0.25f,
                         Model="VL_Rosin.glb",
                         Description="Golden, sticky rosin pressed from your own weed. Sell it as it is, or fill vape carts with it.",
                         Properties=new S1API.Properties.Interfaces.PropertyBase[]{S1API.Properties.Property.Euphoric,S1API.Properties.Property.Focused,S1API.Properties.Property.Calming},
                         IconEuler=new Vector3(35f,20f,0f), BagScale=0.9f },
-                    Vape("mango-haze","Mango Haze Vape",80,new Color(1f,0.58f,0.08f),"Ripe mango over a smooth, sunny high.",
-                         S1API.Properties.Property.TropicThunder,S1API.Properties.Property.Euphoric,S1API.Properties.Property.Energizing),
-                    Vape("blue-razz","Blue Razz Ice Vape",85,new Color(0.15f,0.42f,1f),"Sour blue raspberry with an icy finish that wakes you right up.",
-                         S1API.Properties.Property.Electrifying,S1API.Properties.Property.Refreshing,S1API.Properties.Property.Focused),
-                    Vape("mint-frost","Mint Frost Vape",75,new Color(0.4f,0.95f,0.68f),"Cool mint and a clear head.",
-                         S1API.Properties.Property.Refreshing,S1API.Properties.Property.Calming,S1API.Properties.Property.BrightEyed),
-                    Vape("strawberry-cloud","Strawberry Cloud Vape",90,new Color(1f,0.28f,0.45f),"Sweet strawberry clouds and a mellow, easy float.",
-                         S1API.Properties.Property.Euphoric,S1API.Properties.Property.Calming,S1API.Properties.Property.Sneaky),
-                },
+                }.Concat(flavours.Select(Vape)).ToArray(),
 
                 Items = new[]
                 {
-                    new ItemDef { Id="vl_filterbags", Name="Rosin Filter Bags", Price=15f, Stack=20, Model="VL_Bags.glb", Color=new Color(0.9f,0.88f,0.8f),
+                    new ItemDef { Id=BagsId, Name="Rosin Filter Bags", Price=15f, Stack=20, Model="VL_Bags.glb", Color=new Color(0.9f,0.88f,0.8f),
                         Description="A pack of fine mesh filter bags for the Rosin Press. One pack presses one batch." },
-                    new ItemDef { Id="vl_cart", Name="Empty Vape Cart", Price=4f, Stack=50, Model="VL_Cart.glb", Color=new Color(0.8f,0.85f,0.88f),
+                    new ItemDef { Id=CartId, Name="Empty Vape Cart", Price=4f, Stack=50, Model="VL_Cart.glb", Color=new Color(0.8f,0.85f,0.88f),
                         IconTilt=new Vector3(0,0,30), IconCopies=3,
                         Description="An empty glass vape cartridge on a slim battery. The Cart Filling Station fills ten a batch." },
-                    Terp("vl_terp_mango","Mango Terpenes", new Color(1f,0.58f,0.08f)),
-                    Terp("vl_terp_razz","Blue Razz Terpenes", new Color(0.15f,0.42f,1f)),
-                    Terp("vl_terp_mint","Mint Terpenes", new Color(0.4f,0.95f,0.68f)),
-                    Terp("vl_terp_straw","Strawberry Terpenes", new Color(1f,0.28f,0.45f)),
-                },
+                }.Concat(flavours.Select(Terp)).ToArray(),
 
                 Stations = new[]
                 {
@@ -88,18 +140,15 @@
                             // batch.
                             Name="Live Rosin",
                             Note="Presses your weed (any strain, loose or packed) into golden Live Rosin.",
-                            Inputs=new[]{ new InputSpec{AnyOfType=true, Qty=5, Label="Weed (any strain)"}, new InputSpec{Item="vl_filterbags", Qty=1} },
-                            OutProduct="live-rosin", OutQty=3, Minutes=60 } }
+                            Inputs=new[]{ new InputSpec{AnyOfType=true, Qty=5, Label="Weed (any strain)"}, new InputSpec{Item=BagsId, Qty=1} },
+                            OutProduct=RosinKey, OutQty=3, Minutes=60 } }
                     },
                     new StationSpec
                     {
                         Id="vl_filler", Name="Cart Filling Station", Price=2600f, Model="VL_Filler.glb", Verb="Filling",
                         Box=new Vector3(1.5f,1.05f,0.7f), Slide=new[]{"Head:0.32:2.2"}, Lamp="Lamp", Tray="Rack", Busy="Glow",
                         Description="A bench with a heated dispenser that fills vape carts ten at a time. Load Live Rosin, empty carts and a bottle of terpenes for the flavour.",
-                        Recipes=new[]{ Fill("Mango Haze","mango-haze","vl_terp_mango"),
-                                       Fill("Blue Razz Ice","blue-razz","vl_terp_razz"),
-                                       Fill("Mint Frost","mint-frost","vl_terp_mint"),
-                                       Fill("Strawberry Cloud","strawberry-cloud","vl_terp_straw") }
+                        Recipes=flavours.Select(Fill).ToArray()
                     },
                 },
 
@@ -127,43 +176,42 @@
         /// <summary>
         /// All four vapes share one pen model and differ only by tint, properties and price.
         /// </summary>
-        static ProductSpec Vape(string key, string name, float price, Color tint, string blurb, params S1API.Properties.Interfaces.PropertyBase[] props)
-        {
-            // Every vape gets the same addictiveness, icon angle and jar layout; only the
-            // arguments vary per flavour.
-            return new ProductSpec { Key=key, Name=name, Price=price, Tint=tint, Model="VL_Pen.glb", Properties=props,
+        static ProductSpec Vape(Flavour f)
+        {
+            // Every vape gets the same addictiveness, icon angle and jar layout; only the values
+            // read from the flavour vary.
+            return new ProductSpec { Key=f.Key, Name=f.Name+" Vape", Price=f.Price, Tint=f.Tint, Model="VL_Pen.glb", Properties=f.Properties,
                 Addictiveness=0.3f,
-                Description=blurb+" A vape cart filled with Live Rosin pressed from your own weed.",
+                Description=f.Blurb+" A vape cart filled with Live Rosin pressed from your own weed.",
                 IconEuler=new Vector3(-40f,70f,0f), BagScale=0.55f,
                 JarEuler=new Vector3(-90f,0f,0f),
                 Jar=new[]{ new Vector3(-0.018f,0.045f,0f), new Vector3(0.016f,0.045f,0.012f), new Vector3(0.006f,0.045f,-0.02f) } };
         }
         /// <summary>
-        /// Every terpene bottle uses one model and price; the colour passed in is used for both
-        /// Color and Tint.
-        /// </summary>
-        static ItemDef Terp(string id, string name, Color c)
+        /// Every terpene bottle uses one model and price; the flavour's tint is used for both
+        /// Color and Tint, so a bottle always matches its vape.
+        /// </summary>
+        static ItemDef Terp(Flavour f)
         {
             // Price 30 is the terpene cost counted in the per-batch sum noted in Build, so
-            // changing it changes that figure. Each call differs only in id, name and colour, and
-            // the same Color value is written to both Color and Tint.
-            return new ItemDef { Id=id, Name=name, Price=30f, Stack=20, Model="VL_Terp.glb", Color=c, Tint=c,
+            // changing it changes that figure. Bottles differ only in id, name and colour.
+            return new ItemDef { Id=f.TerpId, Name=f.TerpName+" Terpenes", Price=30f, Stack=20, Model="VL_Terp.glb", Color=f.Tint, Tint=f.Tint,
                 Description="A dropper bottle of food-grade terpenes. One bottle flavours a batch of ten carts at the Cart Filling Station." };
         }
         /// <summary>
         /// Each flavour takes 3 Live Rosin, 10 empty carts and 1 matching terpene bottle and gives
         /// 10 vapes in 90 minutes.
         /// </summary>
-        static RecipeSpec Fill(string name, string product, string terp)
-        {
-            // The input strings must match existing definitions: "live-rosin" must match the Live
-            // Rosin ProductSpec Key, "vl_cart" must match the cart ItemDef Id, and terp must match
-            // one of the Terp ids. As an example, Fill("Mango Haze","mango-haze","vl_terp_mango")
-            // consumes live-rosin, vl_cart and vl_terp_mango and outputs the mango-haze product.
-            // OutQty equals the cart quantity, so each vape uses one cart.
-            return new RecipeSpec { Name=name, Note="Fills ten carts with Live Rosin and terpenes. The vapes are as good as the rosin.",
-                Inputs=new[]{ new InputSpec{Product="live-rosin", Qty=3}, new InputSpec{Item="vl_cart", Qty=10}, new InputSpec{Item=terp, Qty=1} },
-                OutProduct=product, OutQty=10, Minutes=90 };
+        static RecipeSpec Fill(Flavour f)
+        {
+            // RosinKey and CartId are the constants that the Live Rosin product and the cart item
+            // are defined with, and the terpene id and output key come from the same entry that
+            // Terp and Vape read. As an example, the mango-haze entry consumes live-rosin, vl_cart
+            // and vl_terp_mango and outputs the mango-haze product. OutQty equals the cart
+            // quantity, so each vape uses one cart.
+            return new RecipeSpec { Name=f.Name, Note="Fills ten carts with Live Rosin and terpenes. The vapes are as good as the rosin.",
+                Inputs=new[]{ new InputSpec{Product=RosinKey, Qty=3}, new InputSpec{Item=CartId, Qty=10}, new InputSpec{Item=f.TerpId, Qty=1} },
+                OutProduct=f.Key, OutQty=10, Minutes=90 };
         }
 
         /// <summary>
